Restoring a saved window placement is all or nothing today. SetPlacement applies the stored position, size and show state together, so a window that only wants to reopen where it was also takes an old size and possibly a maximized state. That does not suit fixed-size windows or windows that choose their own start state. Callers should be able to say which of position, size and show state to restore, in any combination, and whatever they leave out should stay as the window has it. Existing calls and placements already saved must keep working exactly as they do now.

SetPlacement takes a window handle and an XML string as returned by GetPlacement, and hands the whole resulting struct to SetWindowPlacement. Its signature offers only those two arguments, so a caller decides whether to restore but has no say in what is restored. The native call takes one struct that carries the position, the size and the show state, and the present method passes all of it straight through.

That is fine for a main window, but it is awkward elsewhere. A dialog whose size is set by its content wants its old position and nothing more. A window that always opens normal wants its bounds without a stored maximized state. The only way to get that today is to take the XML apart outside this class, which would spread knowledge of the stored element names into callers.

A concrete case shows the problem. Say the stored rectangle is left 100, top 100, right 900, bottom 700 with showCmd 3, which is maximized, and the window now sits at 40, 60, 340, 260 with showCmd 1. Today the window receives 100, 100, 900, 700 and showCmd 3, whatever the caller had in mind.

SetWindowPlacement has no notion of a field to skip, so leaving something out means filling it with what the window already has. GetWindowPlacement gives exactly that, in the same struct and the same coordinate convention as the stored data. I can therefore combine two values of one type and need no conversion between screen and workspace coordinates. That is the main reason I prefer this over calling other user32 functions such as a plain move or resize, which would bring their own coordinate rules.

For the choice itself I want a flags enum, PlacementParts, with Position, Size and ShowState, plus None and All. Three booleans on a method would be hard to read at the call site, and separate methods for each part would multiply with every combination. The values are never stored, so they have no bearing on saved placements.

The existing two-argument SetPlacement stays and forwards with PlacementParts.All. The window extension method calls it with a handle and the XML, and that call keeps compiling and keeps restoring everything. I choose an overload over an optional parameter because it leaves the existing signature in place for anything already compiled against it.

With All, the new code does not read the live placement at all. The stored struct goes to user32 just as it does now, with flags set to 0 and a stored minimized state turned into normal. This matters because an additional native read could fail, and a full restore has no reason to depend on it.

With anything less than All, the method reads the current placement first. If GetWindowPlacement returns false, it returns without touching the window. Going on would mean combining the stored parts with a struct of unknown content, possibly a rectangle of zeros, and that is worse than not restoring. It also matches how the method treats XML it cannot use: the catch for InvalidOperationException quietly leaves things alone.

The rectangle needs some care, because it stores edges and not a width and height. Copying only Left and Top from the stored data would change the size as well. So I give PlacementRectangle two small helpers, MoveTo, which shifts all four edges and keeps the size, and ResizeTo, which keeps the top left corner. In the example above, Position alone gives 100, 100, 400, 300 with showCmd 1, and Size alone gives 40, 60, 840, 660 with showCmd 1. Position and Size together give 100, 100, 900, 700, still with showCmd 1.

Those helpers are internal methods, not public properties. The public fields of these structs set the XML element names, and I do not want to add anything that could find its way into the serialized form. Methods also leave the field layout alone, so what is marshalled to user32 stays the same.

The show state has two halves, showCmd and flags, and they have to travel together. When ShowState is requested, both come from the adjusted stored placement, so flags is 0 and a stored showCmd of 2 becomes 1, as today. When it is not requested, both come from the window. A window that is minimized at that moment therefore keeps showCmd 2 and whatever flags it reported, including a request to restore to maximized. For that reason the minimized mapping must run on the stored value before the two are combined, not on the result.

The minimized and maximized positions also need a home. They are points, not sizes, so I put them under Position, and a caller that leaves Position out keeps the window's own values. The length field belongs to none of the parts: the combined struct always takes the one that has just been set to the struct's size, because user32 expects it and I do not want to rely on what the live read put there.

None is a legitimate value, for example when a caller computes the parts from its settings. It returns early next to the empty string check, so the window is not touched. One limit is worth knowing: a partial restore still goes through SetWindowPlacement, which also applies a show command, so a window that is hidden is probably shown by it, just as a full restore does. Callers that need the window to stay hidden still have to time the call themselves.

Tests should pin down the example above for each single part and for Position with Size, using a real window handle and reading the placement back. They should also cover a stored minimized state with ShowState, which comes back as normal, and a currently maximized window restored with Position only, which must stay maximized while its normal rectangle moves. Finally, the two-argument call should give the same result as passing All, and None should leave the window as it was.

@@ -2,7 +2,8 @@
  * Converts a window's native placement (position, size and show state) to an XML string and back,
  * so it can be kept as text and later applied again. GetPlacement reads the placement through
  * user32, serializes the struct with one shared XmlSerializer, and returns the XML. SetPlacement
- * parses that XML, adjusts a few fields, and hands the struct back to user32. The structs at the
+ * parses that XML, adjusts a few fields, and hands the struct back to user32. It can also apply only
+ * the position, size or show state and leave the rest as the window has it. The structs at the
  * end mirror the Win32 POINT, RECT and WINDOWPLACEMENT layouts, and their public fields set the
  * XML element names.
  */
@@ -31,6 +32,34 @@
     }
 
     /// <summary>
+    /// The parts of a stored placement that SetPlacement can apply. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PlacementParts
+    {
+        /// <summary>
+        /// Nothing is applied and the window is left as it is.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The top left corner of the normal rectangle, and the minimized and maximized positions.
+        /// </summary>
+        Position = 1,
+        /// <summary>
+        /// The width and height of the normal rectangle.
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// The show state. A stored minimized state is applied as normal.
+        /// </summary>
+        ShowState = 4,
+        /// <summary>
+        /// The whole stored placement.
+        /// </summary>
+        All = Position | Size | ShowState
+    }
+
+    /// <summary>
     /// Helper class containing methods to retrieve/store a window's WINDOWPLACEMENT.
     /// </summary>
     public static class WindowPlacement
@@ -91,8 +120,21 @@
         /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementString)
         {
-            // A null or empty string, such as nothing stored yet, leaves the window unchanged.
-            if (string.IsNullOrEmpty(placementString))
+            SetPlacement(windowHandle, placementString, PlacementParts.All);
+        }
+
+        /// <summary>
+        /// Re-applies only the given parts of a window placement XML string as returned by GetPlacement().
+        /// The parts left out stay as the window has them at the time of the call.
+        /// </summary>
+        /// <param name="windowHandle">The window to place.</param>
+        /// <param name="placementString">The stored placement; the window is left unchanged if it is empty or not valid.</param>
+        /// <param name="parts">The parts of the stored placement to apply.</param>
+        public static void SetPlacement(IntPtr windowHandle, string placementString, PlacementParts parts)
+        {
+            // A null or empty string, such as nothing stored yet, leaves the window unchanged, and
+            // so does a call that asks for no part at all.
+            if (string.IsNullOrEmpty(placementString) || parts == PlacementParts.None)
             {
                 return;
             }
@@ -116,14 +158,60 @@
                 placement.length = Marshal.SizeOf(typeof(ShellWindowPlacement));
                 placement.flags = 0;
                 // A placement saved while minimized comes back as normal, so the window does not
-                // reopen minimized; every other show state is kept.
+                // reopen minimized; every other show state is kept. This concerns the stored state
+                // only: a window that keeps its own show state may stay minimized.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                if ((parts & PlacementParts.All) != PlacementParts.All)
+                {
+                    // The parts left out are taken from the window itself. If they cannot be read,
+                    // the window is left unchanged.
+                    ShellWindowPlacement current;
+                    if (!NativeMethods.GetWindowPlacement(windowHandle, out current))
+                    {
+                        return;
+                    }
+                    placement = CombinePlacements(placement, current, parts);
+                }
                 NativeMethods.SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
             {
                 // Most likely the XML is not valid.
             }
+        }
+
+        /// <summary>
+        /// Returns the current placement with the given parts replaced by those of the stored one.
+        /// </summary>
+        private static ShellWindowPlacement CombinePlacements(ShellWindowPlacement stored, ShellWindowPlacement current, PlacementParts parts)
+        {
+            ShellWindowPlacement combined = current;
+            // The stored placement already carries the struct's byte size.
+            combined.length = stored.length;
+
+            if ((parts & PlacementParts.Position) != PlacementParts.None)
+            {
+                combined.minPosition = stored.minPosition;
+                combined.maxPosition = stored.maxPosition;
+                combined.normalPosition = combined.normalPosition.MoveTo(
+                    stored.normalPosition.Left, stored.normalPosition.Top);
+            }
+
+            if ((parts & PlacementParts.Size) != PlacementParts.None)
+            {
+                combined.normalPosition = combined.normalPosition.ResizeTo(
+                    stored.normalPosition.Right - stored.normalPosition.Left,
+                    stored.normalPosition.Bottom - stored.normalPosition.Top);
+            }
+
+            if ((parts & PlacementParts.ShowState) != PlacementParts.None)
+            {
+                // The flags qualify the show command, so both come from the same placement.
+                combined.flags = stored.flags;
+                combined.showCmd = stored.showCmd;
+            }
+
+            return combined;
         }
     }
 
@@ -162,6 +250,22 @@
             Top = top;
             Right = right;
             Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the same size with its top left corner at the given position.
+        /// </summary>
+        internal PlacementRectangle MoveTo(int left, int top)
+        {
+            return new PlacementRectangle(left, top, left + (Right - Left), top + (Bottom - Top));
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size with the same top left corner.
+        /// </summary>
+        internal PlacementRectangle ResizeTo(int width, int height)
+        {
+            return new PlacementRectangle(Left, Top, Left + width, Top + height);
         }
     }
 
